When the previous-period data area for labels cannot be loaded, the method context only answers false. That one answer covers three situations: the company information could not be loaded, the company has no previous area, or the named area is not there in Normal status. Only the first leaves a constraint error behind, so callers can neither explain the other two nor safely add an error of their own. Let callers find out which situation applies, and let them record their own code and message for the last two without disturbing a company error already recorded. The lookup's results should stay as they are.

RetrievePreviousDataArea has three ways to return false and treats them all alike. It returns false when RetrieveComp fails, when Comp.PreviousAreaName is null or empty, and when GetByName_Internal finds no area of that name in Normal status. The caller gets the same bare bool each time, though the three mean quite different things to the person using the program.

The cases also differ in what they leave behind. The header comment says that Comp errors are recorded as constraint errors with a three-character code and that the failed result is attached as InnerResult. The comment above the area check says that an empty name or a missing area records nothing. So after a false answer the context sometimes already carries an error and sometimes does not, and the return value gives no hint which.

That matters most to a caller that wants to report the problem. If it always sets its own error, it probably replaces or muddles the more precise company error. If it never does, a first-year company and a company whose previous area is unavailable both fail in silence. Checking Comp afterwards helps only partly: a null Comp suggests the company step failed, an empty name suggests no previous area, and the rest has to be deduced. That puts knowledge of the method's internal order into every caller.

The simplest cure would be to record a constraint error inside the lookup for the two silent cases. I decide against it. The existing comment states the silence as a deliberate contrast with the other lookups, and having no previous period is a normal state for a company in its first year. Some checks probably rely on false meaning that there is nothing to do. Recording an error there would change results for them, and I would also have to invent codes that belong to whoever defines the messages.

Changing the return type from bool to something richer is no better. The method sits in the region that implements IPreviousDataAreaMethodContext, so its signature is fixed by that interface, and the interface is probably shared with other contexts. Instead I keep the signature and let the context remember the reason beside the result, in a read-only property called PreviousDataAreaFailure. Its type is a small enum nested in the class, so the name cannot collide with anything at namespace level.

The enum has four values. CompError, NoPreviousArea and AreaNotAvailable match the three exits. None means that no lookup has failed, which covers both an area that is loaded and one that has not been looked up yet. I keep those two together because PreviousDataArea itself already tells them apart: it is null in one and set in the other. For AreaNotAvailable I avoid claiming that the area exists in another status, since a null from the Normal-status search does not say whether the area is absent or merely not Normal.

Take a company whose PreviousAreaName is "". Today RetrievePreviousDataArea returns false at the IsNullOrEmpty check, and nothing else is left to look at. With the new lines it still returns false at the same check, and PreviousDataAreaFailure reads NoPreviousArea. Now take a name such as "AREA2023" for which the search gives null. Today that is again a plain false. Afterwards it is false with AreaNotAvailable, so a caller can word the two differently.

Stale reasons need some care, because the loaded entity is cached and a failure is not. A failed lookup leaves PreviousDataArea null, so the next call goes through the whole block again. I therefore reset the reason to None on entering the block and set it only at the exit actually taken. If a first call fails because the name is empty and a second succeeds after Comp is replaced, the old NoPreviousArea does not survive.

PreviousDataArea also has a public setter, so a caller can assign an area directly after a failed lookup. The next call then skips the block and returns true, and the reset never runs. To keep the two members from contradicting each other, the property answers None whenever PreviousDataArea is set and consults the stored reason only when it is null. That costs a single comparison and leaves the auto-property alone.

Knowing the reason still leaves each caller to remember that a company error must not be touched. I put that rule in one place with SetPreviousDataAreaConstraintError, which takes a code and a message and passes them to SetConstraintError only for NoPreviousArea and AreaNotAvailable. With "910" and some message after an empty name, it records "910". After a company failure it does nothing, so the recorded code and its InnerResult stay. With None it does nothing either, since there is no failure to report. A caller wanting separate codes for the two cases reads the property first and picks the arguments.

The helper is separate from the lookup on purpose. A caller that regards a missing previous period as harmless simply does not call it and sees what it sees today. The label component already builds this context itself and switches database using Comp.PreviousAreaName, so it is the natural place to use the reason. Code that holds the context only through the interface or a base type does not see the new members, and whether the interface should offer them can be decided once another context needs the same thing.

The comments have to follow. The one above the area check is still right that no constraint error is recorded, but it should now say that the reason is kept and that reporting is up to the caller. The header gets a short passage for the same point, and the lookup gets a summary, because a reader of a bool method would not otherwise think to look for a reason.

Tests should pin each exit with its reason: a company failure gives CompError, a null or empty name gives NoPreviousArea, and a null area gives AreaNotAvailable, all with a false return. They should also show that a later success or a direct assignment of PreviousDataArea brings the reason back to None. For the helper, the important case is that calling it after a company failure leaves the recorded error and InnerResult untouched, followed by checks that it records the given code in the other two failures and nothing before any lookup.

@@ -4,6 +4,9 @@
  * loaded lazily and kept once set, so repeated checks reuse them. Both previous-area lookups call
  * RetrieveComp first and fail if it fails. Comp and area-user errors are recorded as constraint
  * errors with a three-character code, and the failed result is attached as InnerResult.
+ * A previous data area that cannot be loaded records no error of its own. The reason is kept in
+ * PreviousDataAreaFailure, and SetPreviousDataAreaConstraintError lets the caller report it
+ * without touching a Comp error that is already recorded.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -20,6 +23,29 @@
         , ICompMethodContext
         , IPreviousAreaUserMethodContext
     {
+        /// <summary>
+        /// Reason why the last lookup of the previous data area failed.
+        /// </summary>
+        public enum PreviousDataAreaFailureKind
+        {
+            /// <summary>
+            /// No lookup has failed: the area is loaded, or it has not been looked up yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Comp could not be loaded. Its constraint error is already recorded.
+            /// </summary>
+            CompError,
+            /// <summary>
+            /// Comp names no previous area.
+            /// </summary>
+            NoPreviousArea,
+            /// <summary>
+            /// Comp names a previous area, but no area of that name is in Normal status.
+            /// </summary>
+            AreaNotAvailable
+        }
+
         public BCLabelMethodContext() : base() { }
         public BCLabelMethodContext(BusinessResult result) : base(result) { }
         public override string MasterName
@@ -88,29 +114,79 @@
         #region IPreviousDataAreaMethodContext 実装
         public BECommonDataArea PreviousDataArea { get; set; }
 
+        /// <summary>
+        /// Loads the previous data area named by Comp. When it returns false,
+        /// PreviousDataAreaFailure tells the reason.
+        /// </summary>
         public bool RetrievePreviousDataArea()
         {
             if (PreviousDataArea == null)
             {
+                // Each lookup starts clean, so the reason of an earlier failure does not remain.
+                this.previousDataAreaFailure = PreviousDataAreaFailureKind.None;
+
                 //会社情報取得
                 if (RetrieveComp() == false)
-                    return false;
+                {
+                    this.previousDataAreaFailure = PreviousDataAreaFailureKind.CompError;
+                    return false;
+                }
 
                 //前期データがないときは取得できないのでfalseを返却
                 if (string.IsNullOrEmpty(this.Comp.PreviousAreaName))
-                    return false;
+                {
+                    this.previousDataAreaFailure = PreviousDataAreaFailureKind.NoPreviousArea;
+                    return false;
+                }
 
                 // Only an area in Normal status counts as available previous-period data.
                 var area = BCCommonFactory.Instance.CreateBCCommonDataArea().GetByName_Internal(this.Comp.PreviousAreaName, DataAreaStatus.Normal, false);
                 // An empty previous area name, or no area found in Normal status, returns false
                 // without recording any constraint error, unlike the Comp and area-user lookups.
+                // Only the reason is kept; whether to report it is left to the caller.
                 if (area == null)
                 {
+                    this.previousDataAreaFailure = PreviousDataAreaFailureKind.AreaNotAvailable;
                     return false;
                 }
                 this.PreviousDataArea = area;
             }
             return true;
+        }
+        #endregion
+
+        #region 前期データ領域の取得失敗理由
+        private PreviousDataAreaFailureKind previousDataAreaFailure = PreviousDataAreaFailureKind.None;
+
+        /// <summary>
+        /// Reason why the last RetrievePreviousDataArea returned false. It is None whenever
+        /// PreviousDataArea is set, also when the caller assigned it directly.
+        /// </summary>
+        public PreviousDataAreaFailureKind PreviousDataAreaFailure
+        {
+            get
+            {
+                if (this.PreviousDataArea != null)
+                    return PreviousDataAreaFailureKind.None;
+                return this.previousDataAreaFailure;
+            }
+        }
+
+        /// <summary>
+        /// Records the given code and message as a constraint error when Comp names no previous
+        /// area or the named area is not available. In all other cases it does nothing.
+        /// </summary>
+        public void SetPreviousDataAreaConstraintError(string errorCode, string errorMessage)
+        {
+            switch (this.PreviousDataAreaFailure)
+            {
+                case PreviousDataAreaFailureKind.NoPreviousArea:
+                case PreviousDataAreaFailureKind.AreaNotAvailable:
+                    //制約エラーを登録する
+                    this.SetConstraintError(errorCode, errorMessage);
+                    break;
+                // CompError already has its own constraint error and InnerResult, so it is kept.
+            }
         }
         #endregion
 
